The Onyx primitives can only be located as a pair: the Express dictionary together with the full one. Someone building a resource set that needs just the Express primitives has no supported way to ask for them. Offer that choice, leaving today's default unchanged.

Locator.ResourcePath returns one fixed string that joins two dictionary paths with a semicolon, the Express file first and PrimitivesOnyx.xaml second. Nothing lets a caller take only the first half. Anyone who wants it today has to write a locator of their own and copy the Express path literal into it, and that copy goes stale without warning if the dictionary ever moves.

I want a second public locator, ExpressLocator, nested beside the existing one and deriving from it. It overrides only ResourcePath, so whatever else Locator supplies carries over by inheritance. A settable switch on Locator looks tempting, but a locator is probably constructed by the generic resource set that takes it as a type argument, so a caller would have no good moment to set it. A separate type suits that use better. I offer only the Express half because it comes first in the joined string, and the second dictionary probably builds on it; the second on its own may not resolve.

The Express path moves into a private constant on PrimitivesOnyx, which both nested classes can read, so the two locators cannot drift apart. Locator.ResourcePath must still give exactly ResourceSets\Primitives\PrimitivesOnyx_Express.xaml;ResourceSets\Primitives\PrimitivesOnyx.xaml, with the same order and a single semicolon. ExpressLocator.ResourcePath gives ResourceSets\Primitives\PrimitivesOnyx_Express.xaml with no trailing semicolon, since a stray separator could be read as an empty second entry. A constant is also safe next to the ThreadStatic field, because it is not per-thread state.

A test should pin both strings literally, and check that ExpressLocator can be used wherever a Locator is accepted. One thing still has to be checked: if any code discovers locators by scanning types, it would now find two for the same primitives. PrimitivesOnyx itself never refers to the new type outside its declaration, so existing users keep both dictionaries, and the narrower set is reached only by naming ExpressLocator.

@@ -22,6 +22,11 @@
         /// </summary>
         [ThreadStatic()]
         private static PrimitivesOnyx g_Instance;
+
+        /// <summary>
+        /// Path to the Express dictionary, shared by the locators below.
+        /// </summary>
+        private const string ExpressResourcePath = @"ResourceSets\Primitives\PrimitivesOnyx_Express.xaml";
 
         #endregion // Member Variables
 
@@ -80,7 +85,18 @@
             /// <summary>
             /// Gets the path to the primitive resources.
             /// </summary>
-            public override string ResourcePath { get { return @"ResourceSets\Primitives\PrimitivesOnyx_Express.xaml;" + @"ResourceSets\Primitives\PrimitivesOnyx.xaml"; } }
+            public override string ResourcePath { get { return ExpressResourcePath + ";" + @"ResourceSets\Primitives\PrimitivesOnyx.xaml"; } }
+        }
+
+        /// <summary>
+        /// Locator class that supplies only the Express dictionary of the themed primitives.
+        /// </summary>
+        public class ExpressLocator : Locator
+        {
+            /// <summary>
+            /// Gets the path to the Express primitive resources.
+            /// </summary>
+            public override string ResourcePath { get { return ExpressResourcePath; } }
         }
         #endregion ResourceSetLocator Class Definition
 
